The JSON reader cannot produce a long array of small values, or any empty array tag. [1l,2l] becomes a list of longs, [] is always a plain list, and only an integer beyond an int forces a long array. The common SNBT notation [B;…], [I;…], [L;…] fails in strict mode as an unknown value. The reader should accept these prefixes so the array type can be stated explicitly.

ReadList infers the tag type from the elements. Suffix-less integers that all fit in an int give an NBTTagIntArray and bytes give an NBTTagByteArray. A long array comes out only when one element is a suffix-less integer beyond an int, which is what the plainLong flag tracks. That inference has gaps. [1l,2l] has no plain long, so it becomes an NBTTagList of type 4. An empty long, int or byte array cannot be written at all, because [] returns a plain NBTTagList before anything else happens. The usual way to close these gaps is a type prefix, as in [I;1,2].

Today that prefix is swallowed by ReadValue as part of a bare token. [I;1,2] reads the token "I;1", ParseNumber returns null, and strict mode throws "Unknown value 'I;1'". Fuzzy mode, which JsonToNBT uses, turns "I;1" into a string, and the following int then fails as "List elements of different types".

I plan to read the prefix right after Expect('['). If the next non-space character is B, I or L and the character directly after it is ';', the reader skips both and remembers the letter. The loop still reads the elements as it does now, SkipIndex included. After the closing bracket, a remembered type hands the items to a new helper that builds the matching array tag, and the inference below is never reached. The empty case uses the same helper, so [I;] yields an empty NBTTagIntArray while [] still yields a plain NBTTagList. I considered loosening the inference so that [1l,2l] becomes a long array, but that would change results that callers already get. An explicit prefix adds meaning only where none existed before.

The element rules stay close to the existing inference. B needs every element to be an NBTTagByte. I needs NBTTagInt. L takes NBTTagInt or NBTTagLong and widens ints, as the existing long-array branch does, so [L;1,2] works. Any other element type throws "Array elements of the wrong type", positioned after the ']', like the existing mixed-types error. Only uppercase letters count, and the ';' has to follow immediately. "[I ;1]" is therefore not a prefix and keeps today's behaviour, and quoted strings such as ["I;1"] are never affected. In fuzzy mode, [I;1] used to give a list holding the string "I;1" and now gives an int array. That difference is exactly what the task asks for. Unprefixed lists are otherwise unchanged.

Tests should cover [L;1l,2l] giving an NBTTagLongArray of {1, 2}, where today strict mode throws "Unknown value 'L;1l'". They should check that [I;] gives an empty NBTTagIntArray and [B;1b,2b] a byte array. [B;1,2] should throw because 1 is an int. [] and [1l,2l] should still give NBTTagList. An index form such as [I;0:5,1:6] should read as {5, 6}.

@@ -159,13 +159,23 @@
 			private NBTBase ReadList()
 			{
 				Expect('[');
+				// [B;...], [I;...] and [L;...] name the array tag outright; the ';' must follow the
+				// letter directly.
+				char arrayType = '\0';
+				char first = Peek();
+				if ((first == 'B' || first == 'I' || first == 'L') && _pos + 1 < _str.Length && _str[_pos + 1] == ';')
+				{
+					arrayType = first;
+					_pos += 2;
+				}
 				var items = new List<NBTBase>();
 				bool plainLong = false;
 				if (Peek() == ']')
 				{
 					_pos++;
-					// [] gives a plain NBTTagList, never an array tag.
-					return new NBTTagList();
+					// [] gives a plain NBTTagList, never an array tag, while [I;] gives an empty
+					// array of the named type.
+					return arrayType == '\0' ? new NBTTagList() : ToArray(arrayType, items);
 				}
 				while (true)
 				{
@@ -184,6 +194,13 @@
 					break;
 				}
 
+				// A prefix fixes the array type, so [L;1l,2l] is a long array where [1l,2l] would
+				// be a list of longs.
+				if (arrayType != '\0')
+				{
+					return ToArray(arrayType, items);
+				}
+
 				// All ints make an int array and all bytes a byte array, as the array tags write them.
 				// Suffix-less integers, one of them beyond an int, make a long array.
 				if (plainLong && items.TrueForAll(t => t is NBTTagInt || t is NBTTagLong))
@@ -215,6 +232,27 @@
 					list.Add(tag);
 				}
 				return list;
+			}
+
+			/// <summary>
+			/// 前置き (B, I, L) で指定された型の配列を作ります。要素の型が合わなければNBTExceptionになります
+			/// </summary>
+			private NBTBase ToArray(char type, List<NBTBase> items)
+			{
+				if (type == 'B' && items.TrueForAll(t => t is NBTTagByte))
+				{
+					return new NBTTagByteArray(items.ConvertAll(t => ((NBTTagByte)t).Value).ToArray());
+				}
+				if (type == 'I' && items.TrueForAll(t => t is NBTTagInt))
+				{
+					return new NBTTagIntArray(items.ConvertAll(t => ((NBTTagInt)t).Value).ToArray());
+				}
+				// Ints widen into a long array, so [L;1,2] reads as well as [L;1l,2l].
+				if (type == 'L' && items.TrueForAll(t => t is NBTTagInt || t is NBTTagLong))
+				{
+					return new NBTTagLongArray(items.ConvertAll(t => t is NBTTagInt ? ((NBTTagInt)t).Value : ((NBTTagLong)t).Value).ToArray());
+				}
+				throw Error("Array elements of the wrong type");
 			}
 
 			/// <summary>
